The DocumentUrl tests exercise Flow and Sketch unevenly. The constructor sees Flow only as a scheme URL and Sketch only as a web URL. TryParse is given an explicit target of Flow and nothing else, the default application scheme is tried only as Sketch, and Create is checked only for Paper ids that it rejects. A mistake tied to one scheme could pass unnoticed. Please make the tests cover both schemes through each of these entry points, including a successful Create and what happens when a call's target scheme differs from the default. Keep every existing check.

The DocumentUrl tests already state most of the rules I care about, but each rule is stated for one scheme only. The constructor theory has two rows: a flow:// URL and a Sketch web URL. The TryParse theory passes Schemes.Flow in its body, so no row can choose another target. The default-scheme test sets Sketch and nothing else. The only Create calls in the invalid-input test use Schemes.Paper and expect an exception.

The practical effect is that an implementation could favour one scheme and still satisfy these checks. If TryParse treated any explicit target as Flow, every row of its theory would still hold, because Flow is the only target ever passed. If the fallback were wired to Sketch whenever some default is set, the default-scheme test would still hold, because Sketch is the only default it sets. These are gaps in the tests; I have no sign that DocumentUrl itself behaves this way.

The constructor theory is the simplest part. It already takes the scheme as a parameter and derives the expected strings from it, so the two missing combinations are just two more rows. The sketch:// form of 123456789 should give the dashed id 123-456-789, as the web form does, and the Flow web URL for abc123 should give abc123 unchanged. With four rows, both input forms are crossed with both schemes, and the body needs nothing new.

TryParse needs its target to become a theory parameter. Take sketch://docs.example/abc123 as an example. Under the present lines it runs with Flow as the target and the expected value is null, so all we learn is that it is rejected. Under the new lines that row stays, and the same input also runs with Sketch as the target, where the expected value is sketch://docs.example/abc123. The pair shows that the target decides the outcome, which one row alone cannot show.

The bare id 123-456-789 shows the other half. At present it must come out as flow://docs.example/123456789. With Sketch as the target it must come out as sketch://docs.example/123456789, so the dashes are dropped either way and only the scheme differs. A bare id carries no scheme of its own, which makes it the input where a wrong target would show up most directly. The five-character abc12 stays rejected for both targets.

I considered a second theory for Sketch beside the existing one. That would repeat the body and let the two lists drift apart. With one theory and a target column, the six existing rows keep their inputs and expected values, and their mirror images sit right below them. The summary comment currently says that Flow is the target, which would become false, so it has to describe both targets.

The default-scheme test becomes a theory over a default and the other scheme, run both ways round. The opening check stays: with the default set to null and no target, TryParse must throw a DocumentUrlException. It now runs once per row, which costs next to nothing. After that, abc123 has to resolve to whichever default the row sets, so a fallback wired to Sketch would fail on the Flow row.

Inside the same try block I also want to pin how the default interacts with URLs and with an explicit target. A URL of the default scheme should be accepted without a target, and a URL of the other scheme should return false. Then abc123 with the other scheme passed explicitly should resolve to that scheme. With Flow as the default and Sketch in the call, the result should be Sketch. Today nothing in this test passes a target while a default is set, so the precedence between the two goes unchecked there. That an explicit argument wins is my reading of an optional target with a static fallback. It is probably what the implementation does, but running the tests has to confirm it.

All of this has to stay within the existing try and finally. DefaultApplicationScheme is static, so an assertion that fails after the default is set must still lead to the reset to null. Keeping the new assertions in that block means a single reset covers all of them, and no second test needs its own cleanup. The comment in the finally block names Sketch as the value that could leak. Since either scheme can now be the default, it should speak of the row's scheme instead.

Create deserves a success case. The invalid-input test only shows that it throws, and a Create that always threw would satisfy that. A small theory with abc123 for Flow and 123456789 for Sketch can check both the Scheme property and the formatted URL. I spell the expected URLs out as literals instead of computing them, so the row shows what the caller receives. I leave dashed ids out of it, because the dash rule is stated here for TryParse, and whether Create strips them too would have to be checked first.

The rejection side of Create should be evened out as well. A single space and 12345 are refused for Paper today, and I expect the same for Flow and Sketch, since the length rule probably does not depend on the scheme. A short loop over the two schemes after the Paper assertions states that without disturbing them. The Paper web URL check on the constructor stays exactly as it is. I do not add Paper to the success cases: its web URL is refused, so it clearly has rules of its own, and I would not want to guess at them.

None of this calls for a new import or a new helper. The theories use the attributes and assertions already in use, and the scheme prefix for the mismatched URL is built with the same ToString and ToLowerInvariant calls as in the constructor test. If one of the new rows fails, that points to a real difference between the schemes in DocumentUrl, and it should be looked into there before anyone relaxes the expectation.

@@ -20,6 +20,8 @@
 		[Theory]
 		[InlineData("flow://docs.example/abc123", Schemes.Flow, "abc123", "abc123")]
 		[InlineData("https://sketch.workspace.example/123456789", Schemes.Sketch, "123456789", "123-456-789")]
+		[InlineData("sketch://docs.example/123456789", Schemes.Sketch, "123456789", "123-456-789")]
+		[InlineData("https://flow.workspace.example/abc123", Schemes.Flow, "abc123", "abc123")]
 		public void DocumentUrlParsesSchemeAndWebUrls(string input, Schemes scheme, string id, string idWithDashes)
 		{
 			var url = new DocumentUrl(input);
@@ -31,42 +33,73 @@
 		}
 
 		/// <summary>
-		/// With Flow as the target, Flow URLs and bare ids are accepted, and dashes in a bare id
-		/// are dropped; a Sketch URL and the five-character abc12 are rejected.
+		/// With Flow and with Sketch as the target, URLs of the target scheme and bare ids are
+		/// accepted, and dashes in a bare id are dropped; a URL of the other scheme and the
+		/// five-character abc12 are rejected.
 		/// </summary>
 		[Theory]
-		[InlineData("flow://docs.example/abc123", "flow://docs.example/abc123")]
-		[InlineData("https://flow.workspace.example/abc123", "flow://docs.example/abc123")]
-		[InlineData("abc123", "flow://docs.example/abc123")]
-		[InlineData("123-456-789", "flow://docs.example/123456789")]
-		[InlineData("sketch://docs.example/abc123", null)]
-		[InlineData("abc12", null)]
-		public void DocumentUrlTryParseTakesUrlsAndBareIdsOfTheTargetScheme(string input, string expected)
-		{
-			Assert.Equal(expected != null, DocumentUrl.TryParse(input, out var url, Schemes.Flow));
+		[InlineData("flow://docs.example/abc123", Schemes.Flow, "flow://docs.example/abc123")]
+		[InlineData("https://flow.workspace.example/abc123", Schemes.Flow, "flow://docs.example/abc123")]
+		[InlineData("abc123", Schemes.Flow, "flow://docs.example/abc123")]
+		[InlineData("123-456-789", Schemes.Flow, "flow://docs.example/123456789")]
+		[InlineData("sketch://docs.example/abc123", Schemes.Flow, null)]
+		[InlineData("abc12", Schemes.Flow, null)]
+		[InlineData("sketch://docs.example/abc123", Schemes.Sketch, "sketch://docs.example/abc123")]
+		[InlineData("https://sketch.workspace.example/abc123", Schemes.Sketch, "sketch://docs.example/abc123")]
+		[InlineData("abc123", Schemes.Sketch, "sketch://docs.example/abc123")]
+		[InlineData("123-456-789", Schemes.Sketch, "sketch://docs.example/123456789")]
+		[InlineData("flow://docs.example/abc123", Schemes.Sketch, null)]
+		[InlineData("abc12", Schemes.Sketch, null)]
+		public void DocumentUrlTryParseTakesUrlsAndBareIdsOfTheTargetScheme(string input, Schemes target, string expected)
+		{
+			Assert.Equal(expected != null, DocumentUrl.TryParse(input, out var url, target));
 			// url?.ToString() also checks that url is null whenever TryParse returns false.
 			Assert.Equal(expected, url?.ToString());
 		}
 
-		[Fact]
-		public void DocumentUrlTryParseUsesDefaultApplicationScheme()
+		/// <summary>
+		/// Runs both ways round, so a fallback that is fixed to one scheme fails one of the cases.
+		/// </summary>
+		[Theory]
+		[InlineData(Schemes.Flow, Schemes.Sketch)]
+		[InlineData(Schemes.Sketch, Schemes.Flow)]
+		public void DocumentUrlTryParseUsesDefaultApplicationScheme(Schemes defaultScheme, Schemes otherScheme)
 		{
 			DocumentUrl.DefaultApplicationScheme = null;
 			// With no target scheme and no default, TryParse throws instead of returning false.
 			Assert.Throws<DocumentUrlException>(() => DocumentUrl.TryParse("abc123", out _));
 
-			DocumentUrl.DefaultApplicationScheme = Schemes.Sketch;
+			DocumentUrl.DefaultApplicationScheme = defaultScheme;
 			try
 			{
 				Assert.True(DocumentUrl.TryParse("abc123", out var url));
-				Assert.Equal(Schemes.Sketch, url.Scheme);
+				Assert.Equal(defaultScheme, url.Scheme);
+
+				// Without a target scheme, URLs have to be of the default scheme too.
+				Assert.True(DocumentUrl.TryParse(url.ToString(), out _));
+				Assert.False(DocumentUrl.TryParse($"{otherScheme.ToString().ToLowerInvariant()}://docs.example/abc123", out _));
+
+				// A target scheme given in the call wins over the default.
+				Assert.True(DocumentUrl.TryParse("abc123", out url, otherScheme));
+				Assert.Equal(otherScheme, url.Scheme);
 			}
 			finally
 			{
-				// Resetting in finally keeps a failed assertion from leaving Sketch as the default
-				// for later tests.
+				// Resetting in finally keeps a failed assertion from leaving this case's scheme as
+				// the default for later tests.
 				DocumentUrl.DefaultApplicationScheme = null;
 			}
+		}
+
+		[Theory]
+		[InlineData(Schemes.Flow, "abc123", "flow://docs.example/abc123")]
+		[InlineData(Schemes.Sketch, "123456789", "sketch://docs.example/123456789")]
+		public void DocumentUrlCreateBuildsUrlOfTheGivenScheme(Schemes scheme, string id, string expected)
+		{
+			var url = DocumentUrl.Create(scheme, id);
+
+			Assert.Equal(scheme, url.Scheme);
+			Assert.Equal(expected, url.ToString());
 		}
 
 		[Fact]
@@ -77,6 +110,13 @@
 			Assert.Throws<DocumentUrlException>(() => new DocumentUrl("https://paper.workspace.example/abc123"));
 			Assert.Throws<DocumentUrlException>(() => DocumentUrl.Create(Schemes.Paper, " "));
 			Assert.Throws<DocumentUrlException>(() => DocumentUrl.Create(Schemes.Paper, "12345"));
+
+			// Create refuses the same two ids for the other schemes.
+			foreach (var scheme in new[] { Schemes.Flow, Schemes.Sketch })
+			{
+				Assert.Throws<DocumentUrlException>(() => DocumentUrl.Create(scheme, " "));
+				Assert.Throws<DocumentUrlException>(() => DocumentUrl.Create(scheme, "12345"));
+			}
 		}
 
 		/// <summary>
